The lock watch judges its spells and limits by plain elapsed time. If the machine sleeps or the service is held up while the watch waits between two polls, that gap counts as time watched: two locked readings around it can pass for a steady lock, two shell readings for an unbroken shell run, and a limit can run out without the session having been looked at. Time lost in such a wait should neither prove a spell nor use up a limit, and the log should say when it happens. Ordinary timer lateness must keep counting as today, and callers must need no change.

The watch measures four things: the wait for the sign-in, the time since the sign-in was over, the unbroken shell run, and the steady locked spell. Each is a timestamp taken from the injected clock and later compared through `GetElapsedTime`. That is only sound if the polls really come about one `LockSettlePoll` apart, because the elapsed time then stands for a row of readings. Nothing in the present loop checks that they do.

The weak point is the delay. `Task.Delay` promises to last at least as long as asked, not at most. On Windows the timestamp behind the system clock keeps advancing through sleep, so a machine suspended during the delay wakes up with the whole sleep added to every span. A process that is frozen or badly starved shows the same thing on a smaller scale.

The steady spell shows it best. Take the figures the comment there uses, a 500 ms poll and 2 s steady, with the sign-in already over. One poll reads locked and sets `steadySince`. The machine then sleeps for an hour during the next delay. The next poll reads locked as well, `GetElapsedTime(since)` gives about 3600 s, that is past 2 s, and the loop breaks. The comment promises the fifth locked poll in a row; here the second one ends the watch.

The shell rule fails the same way. `OverBy` compares the elapsed time since `shellSince` with `LockSettleShell`, and its comment says that with a 10 s setting the shell must have been seen on every poll for at least 10 s. Two readings on either side of an hour's sleep satisfy it, though nobody knows whether the shell ran in between. Since `overSince` is never cleared once set, that wrong conclusion holds for the rest of the watch.

The limits err in the other direction. With a 60 s sign-in limit and 20 s waited, an hour's sleep leaves the span since `waitingSince` near 3620 s. Unless the poll right after waking changes the picture, the next pass through the top of the loop logs an error and leaves the session, although only some 20 s were spent watching it. The settle limit after the sign-in has the same flaw.

So I want one notion of time for all four: time the polls covered. I put it in a small nested class, `WatchedTime`, created once per `SettleAsync` call. It keeps the start timestamp and the sum of what was lost, and its `Now` is the elapsed time less that sum. The four marks become `TimeSpan` readings of it instead of raw timestamps, and every comparison becomes a subtraction. With nothing lost, these spans equal the elapsed times used today, apart from at most a tick of rounding.

The obvious smaller step is to keep the timestamps and push `waitingSince` and `overSince` forward by the lost amount after a bad wait. I decide against it: the clock counts in its own frequency, so each shift needs a conversion, and any mark added later has to be remembered in the same place. Counting polls instead of time is another option, but the settings are durations, and a lock attempt between two polls can take a good while, which today counts towards the limits and should go on doing so.

Subtracting the lost time is enough for the limits but not for the two spells. After a held-up wait the readings on either side do not belong to one unbroken run, since the session may have been opened and locked again or the shell may have ended and restarted meanwhile. So the loop clears `shellSince` and `steadySince` when a wait reports a loss, and the current poll may start both afresh. `overSince` and `lockLay` stay as they are, because both record something that has already happened.

Ordinary lateness must not trigger any of this. Timers fire late by some milliseconds all the time, and a busy machine can add more. I allow an overrun of two polls, but never less than one second, so a very short poll is not mistaken for a stall because of timer granularity. With a 500 ms poll both figures come to 1 s: a wait of 1.3 s overruns by 0.8 s and counts in full, as today, while a wait of 3 s overruns by 2.5 s and counts as held up.

A held-up wait is charged as exactly one poll, not as nothing. That matters for termination: on a machine that stalls in every single wait, the watched time still grows by a poll each round, so both limits are still reached after a bounded number of rounds. If the whole wait were forgiven, a limit might never run out.

Run through the new lines, the hour's sleep gives an overrun of 3600 s against an allowance of 1 s. The loss is booked, both spells are cleared, and the locked reading after waking starts a steady spell of length zero; at a regular pace four more locked polls end the watch. In the sign-in case the wait stands at about 20.5 s after waking, so some 39.5 s of the 60 s remain.

The times in the log stay as they are. `at` still reports the real time since the watch began, through `SinceBegan`, because someone matching the log against other events needs the true moment. One entry is new, at information level, giving how long the wait was held up; without it, a watch that runs far past its limit by the wall clock would be puzzling. Cancellation keeps its path too: the token goes into the delay inside `WaitAsync`, and the cancelled task surfaces at the same point of the loop.

I leave one gap on purpose. A suspension that falls inside a lock attempt still counts as it does now, since such an attempt has its own `EmergencyLockTimeout` and may rightly take longer than a poll. The supervisor awaits `SettleAsync` with the session, the reason, the lock state, the served probe and a token, and that signature does not change. The only thing it can notice is that a watch with a held-up wait may end later by the wall clock, or end differently.

Tests should drive a manual clock. One should jump an hour in a single wait between two locked readings after the sign-in and check that the watch goes on until a full spell follows; one should do the same for the shell run; one should jump during the sign-in wait and check that the limit only falls after the remaining time. A further case should overrun by less than the allowance and find the usual ending, and one should stall every wait and still reach the limit. Any existing test that leaps over a whole limit in one step would now probably see a held-up wait, so that has to be checked.

@@ -3,8 +3,10 @@
  * poll checks whether the session is still at the console, whether it reads locked, whether its
  * shell runs and whether a remote session is served into it. From that it either locks the session
  * again through the emergency lock, counts a steady locked spell, or ends the watch. The caller
- * passes in the starting lock state, a served probe and a token. All progress of a watch lives in
- * locals, so each SettleAsync call stands alone and the class keeps only its bound collaborators.
+ * passes in the starting lock state, a served probe and a token. Spells and limits are measured in
+ * watched time, which leaves out what a wait between two polls was held up for, as by a machine
+ * that slept. All progress of a watch lives in locals, so each SettleAsync call stands alone and
+ * the class keeps only its bound collaborators.
  */
 using Galnevia.Host.Runtime.Supervisor;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,20 @@
 /// <summary>
 /// Settles the lock of a session: polls it, locks it again whenever it reads open, and leaves it once its sign-in is over and it has stayed locked for a steady spell. The watch also ends when the session leaves the console, when a remote session is served there after the sign-in, or when a time limit runs out.
 /// </summary>
+/// <remarks>
+/// Spells and limits count only time the polls covered. When a wait between two polls takes far longer than asked, because the machine slept or the service was held up, the excess counts towards no limit, and the shell run and the steady spell start anew after it.
+/// </remarks>
 internal sealed class LockSettler {
+    /// <summary>
+    /// How many polls a wait may overrun by before it counts as held up.
+    /// </summary>
+    private const int OverrunPolls = 2;
+
+    /// <summary>
+    /// The least overrun that counts as held up, so that a short poll does not take the usual lateness of a timer for a stall.
+    /// </summary>
+    private static readonly TimeSpan OverrunFloor = TimeSpan.FromSeconds(1);
+
     private readonly ISessionSource sessions;
     private readonly IEmergencyLock locker;
     private readonly SupervisorOptions options;
@@ -45,10 +60,11 @@
         // starts.
         ArgumentNullException.ThrowIfNull(servedAgain);
 
-        // began times the log entries. waitingSince starts the sign-in limit and moves forward on
-        // every poll that finds a remote session served.
-        var began = clock.GetTimestamp();
-        var waitingSince = began;
+        // watched times the whole watch: the log entries by the real time since it began, the
+        // spells and limits by the time its polls covered. waitingSince starts the sign-in limit
+        // and moves forward on every poll that finds a remote session served.
+        var watched = new WatchedTime(clock);
+        var waitingSince = TimeSpan.Zero;
         // lockLay records whether a lock is known to have lain: true going in when locked, or set
         // once a new lock reports success. Once true it never turns false, and only then can an
         // open read count as the sign-in.
@@ -56,9 +72,10 @@
         // overSince marks when the sign-in counted as over. shellSince marks the first poll of an
         // unbroken run of shell reads, and steadySince the first poll of an unbroken run of locked
         // reads after the sign-in. Null means not yet, or broken.
-        long? overSince = null;
-        long? shellSince = null;
-        long? steadySince = null;
+        // All of them, like waitingSince, are readings of watched.Now and not clock timestamps.
+        TimeSpan? overSince = null;
+        TimeSpan? shellSince = null;
+        TimeSpan? steadySince = null;
         // served only remembers whether the previous poll found a remote session served, so the
         // start and the end of a served spell are each logged once.
         var served = false;
@@ -70,22 +87,30 @@
                 // Both limits are checked before waiting, so the first pass checks them at zero
                 // elapsed time. The sign-in limit applies only until overSince is set, and the
                 // settle limit only after it.
-                if (overSince == null && clock.GetElapsedTime(waitingSince) >= options.LockSettleSignInLimit) {
+                if (overSince == null && watched.Now - waitingSince >= options.LockSettleSignInLimit) {
                     logger.LogError("The lock of session {SessionId} ({Why}): its sign-in was not over within {Limit} s, the session read locked all that time; it is left", session, why, options.LockSettleSignInLimit.TotalSeconds);
                     return;
                 }
 
-                if (overSince is { } over && clock.GetElapsedTime(over) >= options.LockSettleLimit) {
+                if (overSince is { } over && watched.Now - over >= options.LockSettleLimit) {
                     logger.LogError("The lock of session {SessionId} ({Why}) did not stay locked within {Limit} s after the sign-in in it was over", session, why, options.LockSettleLimit.TotalSeconds);
                     return;
                 }
 
-                // The delay runs on the injected TimeProvider and is the only awaited call that
+                // The wait runs on the injected TimeProvider and is the only awaited call that
                 // takes the token, so a cancellation lands here. A lock attempt already under way
                 // is not cut short.
-                System.Runtime.CompilerServices.ConfiguredTaskAwaitable delay = Task.Delay(options.LockSettlePoll, clock, cancellationToken).ConfigureAwait(false);
-                await delay;
-                at = clock.GetElapsedTime(began).TotalMilliseconds;
+                var heldUp = await watched.WaitAsync(options.LockSettlePoll, cancellationToken).ConfigureAwait(false);
+                at = watched.SinceBegan.TotalMilliseconds;
+
+                // Nobody looked at the session while the wait was held up, so the readings before
+                // it and after it do not make one unbroken run. Both spells may start anew on this
+                // poll. What is already settled, overSince and lockLay, stays.
+                if (heldUp > TimeSpan.Zero) {
+                    shellSince = null;
+                    steadySince = null;
+                    logger.LogInformation("The lock of session {SessionId} ({Why}): the wait before the poll at {At:0} ms was held up for {HeldUp:0} ms; that time counts towards no limit, and the spells start anew", session, why, at, heldUp.TotalMilliseconds);
+                }
 
                 // A session that has left the console ends the watch before its lock is read or
                 // touched again.
@@ -97,14 +122,14 @@
                 // read is a nullable bool. Null means the lock state could not be read, and below
                 // it is handled like an open read.
                 var read = sessions.IsLocked(session);
-                // The shell run keeps its first timestamp while polls keep seeing the shell, and
-                // starts over on any poll that does not. It is updated before OverBy, so it is
-                // judged on this poll's reading.
-                shellSince = sessions.ShellRuns(session) ? shellSince ?? clock.GetTimestamp() : null;
+                // The shell run keeps its first mark while polls keep seeing the shell, and starts
+                // over on any poll that does not, or after a held-up wait. It is updated before
+                // OverBy, so it is judged on this poll's reading.
+                shellSince = sessions.ShellRuns(session) ? shellSince ?? watched.Now : null;
                 // overSince is never cleared once set, so the sign-in counts as over for the rest
                 // of the watch.
-                if (overSince == null && OverBy(read, lockLay, shellSince) is { } soon) {
-                    overSince = clock.GetTimestamp();
+                if (overSince == null && OverBy(read, lockLay, watched.Now - shellSince) is { } soon) {
+                    overSince = watched.Now;
                     logger.LogInformation("The lock of session {SessionId} ({Why}): its sign-in is over at {At:0} ms, {Sign}", session, why, at, soon);
                 }
 
@@ -125,7 +150,7 @@
                     // Moving waitingSince here makes the sign-in limit count only time without a
                     // served session. With a 60 s limit, a served spell that starts after 40 s of
                     // waiting leaves the full 60 s again once it ends.
-                    waitingSince = clock.GetTimestamp();
+                    waitingSince = watched.Now;
                     continue;
                 }
 
@@ -156,10 +181,10 @@
                 // The spell starts on the first locked poll and is measured at once. With a 500 ms
                 // poll and a 2 s steady time, the fifth locked poll in a row (at 0, 0.5, 1, 1.5
                 // and 2 s) ends the watch. Any open, unknown or served poll in between resets the
-                // spell.
-                var since = steadySince ?? clock.GetTimestamp();
+                // spell, and so does a held-up wait.
+                var since = steadySince ?? watched.Now;
                 steadySince = since;
-                if (clock.GetElapsedTime(since) >= options.LockSettleSteady) {
+                if (watched.Now - since >= options.LockSettleSteady) {
                     break;
                 }
             }
@@ -175,16 +200,17 @@
     /// <summary>
     /// Why the sign-in counts as over, or <see langword="null"/> while it does not: the session read open after a lock that lay, or its shell has run for <see cref="SupervisorOptions.LockSettleShell"/>.
     /// </summary>
-    private string? OverBy(bool? read, bool lockLay, long? shellSince) {
+    private string? OverBy(bool? read, bool lockLay, TimeSpan? shellRun) {
         // An open read counts only after a lock that lay. An unknown read (null) never counts, and
         // an open read with no lock on record leads to a new lock instead.
         if (read == false && lockLay) {
             return "read open after a lock that lay";
         }
 
-        // The shell rule uses the run timed by SettleAsync. With a 10 s setting, the shell must
-        // have been seen on every poll for at least 10 s.
-        if (shellSince is { } since && clock.GetElapsedTime(since) >= options.LockSettleShell) {
+        // The shell rule uses the run timed by SettleAsync, in watched time. With a 10 s setting,
+        // the shell must have been seen on every poll for at least 10 s. Null means no run, and
+        // compares as false.
+        if (shellRun >= options.LockSettleShell) {
             return "its shell ran without a break";
         }
 
@@ -209,4 +235,53 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The time of one watch, with what its waits were held up for kept apart.
+    /// </summary>
+    private sealed class WatchedTime {
+        private readonly TimeProvider clock;
+        private readonly long began;
+        private TimeSpan lost = TimeSpan.Zero;
+
+        /// <summary>
+        /// Starts the time of a watch on <paramref name="clock"/>.
+        /// </summary>
+        public WatchedTime(TimeProvider clock) {
+            this.clock = clock;
+            began = clock.GetTimestamp();
+        }
+
+        /// <summary>
+        /// The real time since the watch began, held-up waits included.
+        /// </summary>
+        public TimeSpan SinceBegan => clock.GetElapsedTime(began);
+
+        /// <summary>
+        /// The time since the watch began that its polls covered, held-up waits left out.
+        /// </summary>
+        public TimeSpan Now => SinceBegan - lost;
+
+        /// <summary>
+        /// Waits for one poll; returns how long the wait was held up beyond it, or zero when it was no later than a timer may be.
+        /// </summary>
+        public async Task<TimeSpan> WaitAsync(TimeSpan poll, CancellationToken cancellationToken) {
+            var started = clock.GetTimestamp();
+            await Task.Delay(poll, clock, cancellationToken).ConfigureAwait(false);
+            var overrun = clock.GetElapsedTime(started) - poll;
+            var allowed = poll * OverrunPolls;
+            if (allowed < OverrunFloor) {
+                allowed = OverrunFloor;
+            }
+
+            if (overrun <= allowed) {
+                return TimeSpan.Zero;
+            }
+
+            // Only the overrun is lost. The poll itself still counts, so the limits run out even
+            // when every single wait is held up.
+            lost += overrun;
+            return overrun;
+        }
+    }
 }
